Picking the default local IPv4 address and the usable multicast adapters is written in a roundabout way: a loop that only ever runs once, a repeated property lookup, and comments that state the opposite of their conditions. Make both selections read directly, with the same results and log text.

The default address is chosen by a foreach over the IPv4 addresses of the host that logs, assigns LocalAddress and then breaks. It looks like iteration but means "first match or nothing", and the reader only learns that on reaching the break. The adapter filter has a similar problem. It already holds the adapter's IP properties in a local, yet asks the adapter for them again to get the IPv4 part, and it splits one yes-or-no question over two nested ifs. Its trailing comments also mislead: "this adapter is off or not connected" sits beside the test that the adapter is up, and "IPv4 is not configured" sits beside the test that it is.

For the address I use FirstOrDefault with the same address family predicate, which states the intent and gives null when nothing matches. The existing comment about LocalAddress staying null therefore remains true. System.Linq is evidently in use already, since the loop calls Where. For the adapters I keep the outer loop and fold the null test into the single condition. Turning the whole loop into a query would be possible, but the properties local would need carrying through it, and that gains nothing.

Order matters in the combined condition. GetIPv4Properties can throw for an adapter without IPv4 support, so it has to stay behind the other three tests; && short-circuits, so a downed adapter is still rejected before that call. The log line must also stay conditional, because there is no address to print when none is found.

Take a host resolving to one IPv6 address followed by IPv4 addresses A and B: the loop logs and stores A, and FirstOrDefault gives A with the same message. With only the IPv6 address, both forms log nothing and leave null. An adapter that passes the first three tests but has null IPv4 properties is left out either way. A test should pin down the first-match choice and the silent null case, though the static Dns call probably makes that awkward without a controlled host.

@@ -100,12 +100,9 @@
                 {
                     // Takes the first IPv4 address the host name resolves to; if there is none,
                     // LocalAddress stays null.
-                    foreach (IPAddress ip in Dns.GetHostAddresses(Dns.GetHostName()).Where(i => i.AddressFamily == AddressFamily.InterNetwork))
-                    {
-                        log.Info("MulticastSender.Create", "Local broadcast address not specified - using default, ip=" + ip.ToString());
-                        LocalAddress = ip;
-                        break;
-                    }
+                    LocalAddress = Dns.GetHostAddresses(Dns.GetHostName()).FirstOrDefault(i => i.AddressFamily == AddressFamily.InterNetwork);
+                    if (LocalAddress != null)
+                        log.Info("MulticastSender.Create", "Local broadcast address not specified - using default, ip=" + LocalAddress.ToString());
                 }
             }
             catch (SocketException ex)
@@ -129,15 +126,13 @@
             foreach (NetworkInterface adapter in adapters)
             {
                 IPInterfaceProperties properties = adapter.GetIPProperties();
-                if ((properties.MulticastAddresses.Any())            // non-null adapter addresses
-                    && (adapter.SupportsMulticast)          // multicast is meaningless for this type of connection
-                    && (OperationalStatus.Up == adapter.OperationalStatus))  // this adapter is off or not connected
-                {
-                    IPv4InterfaceProperties p = adapter.GetIPProperties().GetIPv4Properties();
-                    if (null != p)  // IPv4 is not configured on this adapter
-                    {
-                        multicastIntfs.Add(adapter);
-                    }
+                // The IPv4 properties come last, so they are only read for adapters that pass the rest.
+                if (properties.MulticastAddresses.Any()
+                    && adapter.SupportsMulticast
+                    && adapter.OperationalStatus == OperationalStatus.Up
+                    && properties.GetIPv4Properties() != null)
+                {
+                    multicastIntfs.Add(adapter);
                 }
             }
             return multicastIntfs;
